The Facebook network keeps interstitial and rewarded video fill badly. After a failed load, every availability check fires a fresh request right away. A screen that polls often therefore hammers the network while there is no fill. A loaded ad is kept forever, so an ad loaded long ago can be reported as available and shown after it has expired. Failed loads should be retried with a growing delay, up to a cap, and the delay should reset once a load succeeds. Ads that have been loaded too long should be replaced instead of shown.

Today an interstitial or rewarded video gets a new load request on three paths. The first is the public init call. The second is the close or activity-destroyed callback, which re-inits straight after an ad is shown. The third is `IsAdAvailable`, which re-inits whenever the ad object is null and a placement id is set. The failure callbacks dispose the ad and set the field to null. So a failed load turns the next availability check into a new request, and so on for every check after that.

Suppose a load fails at t=100 seconds and the game polls availability at 100.5, 101 and 101.5. Each of those checks calls `InitImageWithUnitId`, which builds a new `InterstitialAd` and starts `LoadAd()`. With no fill, each of those fails again, and the next poll repeats the cycle. How often we ask the network is set purely by how often the caller polls. That is wasteful, and it tends to get a placement throttled.

The opposite problem is staleness. Once `InterstitialAdDidLoad` sets `_imageLoaded = true`, nothing ever clears it except showing the ad. An ad loaded at t=60 still counts as available at t=3400, and `PlayAd` will show it. Audience Network ads are only good for a limited time after loading, so we can end up showing one that has gone stale, or showing nothing.

I want a single fill policy for both formats. After a failure, no new request goes out until a retry time has passed. That delay doubles with each consecutive failure, from a 5 second base up to a 300 second cap. A successful load resets the failure count and the retry time. A loaded ad older than a fixed age counts as stale: it is not reported or played, and `IsAdAvailable` replaces it with a fresh request.

I need a clock that works without a MonoBehaviour. This class only holds `_handler` as a GameObject and has no update loop. So the policy must be driven by the checks that already happen, not by a timer that fires by itself. `Time.realtimeSinceStartup` from UnityEngine, which is already imported, suits this. It is not scaled by `Time.timeScale`, so a paused game still lets the delay run out. It probably also advances while the app is in the background on most platforms. That is what we want for expiry, since an ad ages in wall-clock time.

State per format is three floats or ints: a consecutive failure count, the time after which a retry is allowed, and the time the current ad loaded. For video I mirror this with `_video*` names. The three tuning values become private constants in the class: `AdExpirySeconds` (3300, leaving a margin under an hour), `RetryBaseSeconds` (5) and `RetryMaxSeconds` (300). None of these is a setting that a server or saved data relies on.

The delay is `RetryBaseSeconds * 2^(failures-1)`, capped at `RetryMaxSeconds`. The first failure gives 5 seconds, then 10, 20, 40, 80, 160. The seventh failure would be 320, so it is capped at 300. I compute it in a small static helper. Both failure callbacks use it, which keeps the two formats from drifting apart.

The check-time logic goes into `RefreshImageIfNeeded` and `RefreshVideoIfNeeded`, called where `IsAdAvailable` used to re-init inline. Each returns early without a placement id, as the old inline condition did. If an ad is loaded and stale, it clears the loaded flag and re-inits. `InitImageWithUnitId` already disposes the old object before building a new one. Otherwise, if the ad object is null and the retry time has passed, it re-inits. An ad that is still loading is left alone in both branches. I clear the loaded flag in the helper rather than inside the platform-gated init method. In the editor the init method does nothing and the flag is never true there, so clearing it there is harmless.

`IsAdAvailable` also checks staleness directly. `available` becomes `interstitialAd != null && _imageLoaded && !IsStale(_imageLoadedAt)`. On device the refresh has already cleared the flag for a stale ad, so this extra term mostly documents intent. `PlayAd` gets the same `!IsStale(...)` term in both its image and video conditions. A caller that plays without asking first then gets `false` instead of showing an expired ad. That is a change a caller can notice, and the task names it. The next availability check reloads the ad.

The failure callbacks keep their existing log line unchanged. After it, they bump the count, set the retry time from the helper's delay and log the scheduled retry. Only then do they dispose and null the ad as before. The load callbacks record the load time, zero the count and reset the retry time to 0. That lets a later failure start again from the 5 second base.

With the new lines, the earlier example runs differently. A failure at t=100 sets failures=1 and the retry time to 105. Checks at 100.5, 101 and 101.5 make no request and report not available. A check at 106 requests again. If that fails at 107, failures=2 and the next retry waits until 117. For staleness, an ad loaded at t=60 and checked at t=3400 is 3340 seconds old. That is more than 3300, so the check logs "Image ad is stale, reloading.", starts a new load and returns false. Before, it returned true.

Some paths stay as they are. The close and activity-destroyed callbacks still re-init immediately. Fill after a shown ad is usually available, and a failure there enters backoff on its own. `InitImage` and `InitVideo` still request immediately. Before any failure the retry time is 0, so the first check after startup behaves as before. Banners are untouched, and so is tracking. The tracking path builds its `NetworkFacebook` only for events and never hits these branches.

A test should pin down the delay progression. It should expect 5, 10, 20 and so on for failure counts 1 to 6, then 300 from the seventh onward. It should check that a successful load zeroes the count. It should also check that a stale ad is neither reported nor played. The retry rule itself is "no new request while the retry time is in the future". That needs a device build or an injectable clock to observe. I note it for a later device test rather than bending the code around one now.

@@ -18,12 +18,24 @@
         private bool _imageClosed;
 
         private InterstitialAd interstitialAd;
+        private int _imageFailures;
+        private float _imageRetryAt;
+        private float _imageLoadedAt;
 
         private string _videoPlacementId;
         private bool _videoLoaded;
         private bool _videoClosed;
         private bool _rewardsReceived;
         private RewardedVideoAd rewardedVideo;
+        private int _videoFailures;
+        private float _videoRetryAt;
+        private float _videoLoadedAt;
+
+        // Loaded ads are replaced after this long instead of being shown once they may have expired.
+        private const float AdExpirySeconds = 3300f;
+        // Failed loads are retried after a delay that doubles with each failure, up to the maximum.
+        private const float RetryBaseSeconds = 5f;
+        private const float RetryMaxSeconds = 300f;
 
         private string _bannerPlacementId;
 
@@ -95,9 +107,9 @@
             switch (adType)
             {
                 case "image":
-                    // A failed load leaves no image: ask for a new one, so a later check can find it.
-                    if (interstitialAd == null && !string.IsNullOrEmpty(_imagePlacementId)) InitImageWithUnitId(_imagePlacementId);
-                    available = interstitialAd != null && _imageLoaded;
+                    // A failed load leaves no image and a stale one must not be shown: ask for a new one once allowed, so a later check can find it.
+                    RefreshImageIfNeeded();
+                    available = interstitialAd != null && _imageLoaded && !IsStale(_imageLoadedAt);
                     if (!available)
                     {
                         DebugLog("Image is NOT available.");
@@ -108,8 +120,8 @@
                     }
                     return available;
                 case "video":
-                    if (rewardedVideo == null && !string.IsNullOrEmpty(_videoPlacementId)) InitVideoWithUnitId(_videoPlacementId);
-                    available = rewardedVideo != null && _videoLoaded;
+                    RefreshVideoIfNeeded();
+                    available = rewardedVideo != null && _videoLoaded && !IsStale(_videoLoadedAt);
                     if (!available)
                     {
                         DebugLog("Video is NOT available.");
@@ -134,7 +146,7 @@
             switch (adType)
             {
                 case "image":
-                    if (interstitialAd != null && _imageLoaded)
+                    if (interstitialAd != null && _imageLoaded && !IsStale(_imageLoadedAt))
                     {
                         DebugLog("Image Show");
                         success = true;
@@ -145,7 +157,7 @@
                     }
                     break;
                 case "video":
-                    if (rewardedVideo != null && _videoLoaded)
+                    if (rewardedVideo != null && _videoLoaded && !IsStale(_videoLoadedAt))
                     {
                         DebugLog("Video Show");
                         success = true;
@@ -224,10 +236,17 @@
             {
                 DebugLog("Image ad loaded.");
                 this._imageLoaded = true;
+                this._imageLoadedAt = Time.realtimeSinceStartup;
+                this._imageFailures = 0;
+                this._imageRetryAt = 0f;
             });
             interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
             {
                 DebugLog("Image ad failed to load with error: " + (error != null ? error : "null"));
+                this._imageFailures++;
+                float delay = RetryDelay(this._imageFailures);
+                this._imageRetryAt = Time.realtimeSinceStartup + delay;
+                DebugLog("Image ad retry #" + this._imageFailures + " allowed in " + delay + "s.");
                 this.interstitialAd.Dispose();
                 this.interstitialAd = null;
             });
@@ -286,6 +305,9 @@
             {
                 DebugLog("Video ad loaded.");
                 this._videoLoaded = true;
+                this._videoLoadedAt = Time.realtimeSinceStartup;
+                this._videoFailures = 0;
+                this._videoRetryAt = 0f;
             });
             rewardedVideo.RewardedVideoAdComplete = (delegate ()
             {
@@ -296,6 +318,10 @@
             rewardedVideo.RewardedVideoAdDidFailWithError = (delegate (string error)
             {
                 DebugLog("Video ad failed to load with error: " + (error != null ? error : "null"));
+                this._videoFailures++;
+                float delay = RetryDelay(this._videoFailures);
+                this._videoRetryAt = Time.realtimeSinceStartup + delay;
+                DebugLog("Video ad retry #" + this._videoFailures + " allowed in " + delay + "s.");
                 this.rewardedVideo.Dispose();
                 this.rewardedVideo = null;
             });
@@ -340,6 +366,51 @@
             #endif
         }
 
+        private void RefreshImageIfNeeded()
+        {
+            if (string.IsNullOrEmpty(_imagePlacementId))
+                return;
+
+            if (interstitialAd != null && _imageLoaded && IsStale(_imageLoadedAt))
+            {
+                DebugLog("Image ad is stale, reloading.");
+                _imageLoaded = false;
+                InitImageWithUnitId(_imagePlacementId);
+            }
+            else if (interstitialAd == null && Time.realtimeSinceStartup >= _imageRetryAt)
+            {
+                InitImageWithUnitId(_imagePlacementId);
+            }
+        }
+
+        private void RefreshVideoIfNeeded()
+        {
+            if (string.IsNullOrEmpty(_videoPlacementId))
+                return;
+
+            if (rewardedVideo != null && _videoLoaded && IsStale(_videoLoadedAt))
+            {
+                DebugLog("Video ad is stale, reloading.");
+                _videoLoaded = false;
+                InitVideoWithUnitId(_videoPlacementId);
+            }
+            else if (rewardedVideo == null && Time.realtimeSinceStartup >= _videoRetryAt)
+            {
+                InitVideoWithUnitId(_videoPlacementId);
+            }
+        }
+
+        private static bool IsStale(float loadedAt)
+        {
+            return Time.realtimeSinceStartup - loadedAt > AdExpirySeconds;
+        }
+
+        private static float RetryDelay(int failures)
+        {
+            float delay = RetryBaseSeconds * Mathf.Pow(2f, Mathf.Max(0, failures - 1));
+            return Mathf.Min(delay, RetryMaxSeconds);
+        }
+
         private void StartBannerWithUnitId(string placementId)
         {
             #if !UNITY_EDITOR && (UNITY_ANDROID || UNITY_IPHONE)
